When a spawner asset is set up wrongly, nothing says which asset is at fault. An empty count table, or an empty spawn table with a count above zero, passes in silence. An index outside the count index table, or a chance array that is too short, ends in a bare index error.

Silent cases should log a warning that names the spawner and the table, and otherwise behave as today. The two bad arguments should be refused up front with argument exceptions naming the spawner and the sizes involved, replacing the index error. Valid calls must give the same results.

A spawner is an asset filled in by hand, so most of its failures are setup mistakes, and the person who has to fix them needs to know which asset to open. The code gives no such help. Spawn hands a count table straight to CountChance.CalculateSpawnableCount and loops up to whatever comes back. SpawnFromIndex goes further and indexes countIndexTable with the caller's number before anything has looked at it.

There are two kinds of trouble here and they deserve different treatment. The first is silent: a count table with no elements should come back as 0 from the static roll, which a test should confirm, and a loop bounded by spawnsToMake then never runs. The second is loud but useless: an index outside countIndexTable raises the runtime's generic IndexOutOfRangeException, which mentions neither the asset nor the index nor the table size.

For the silent kind I choose a warning over an exception. Spawn is called from chests, a pet's drop and effect sequences with just a position and rotation, and those callers get a normal return today even when nothing appears. Throwing would cut them off in the middle of their own work over a content mistake. Debug.LogWarning with the asset as its context object keeps the flow intact and lets a developer click through from the console to the asset.

The static roll looks like the natural home for that warning, but it receives only an array and cannot know which spawner owns it. It is also used by placement code that has its own tables. So I put the reporting in a private instance method, RollSpawnCount, which has the asset's name at hand and serves both Spawn and SpawnFromIndex. It takes the zero-based element number as an optional argument, with -1 meaning the spawner's own Count Chance Table, so the text can point to the right table.

Take a spawner called Crate whose countIndexTable has two elements, the second with an empty count table. When Spawn picks position 2, the present lines subtract 1, roll on element 1's empty table and finish without a word. With the new lines the same pick still gives the same count, but the console says that Spawner 'Crate' spawned nothing because the Count Chance Table of Count Index Table Element 1 is empty. I use the zero-based number because it matches the array position and the number SpawnFromIndex accepts.

The other silent setup is a roll above zero on a spawner whose spawnTable has no entries. If Crate rolls 3, the helper reports that it rolled 3 spawn(s) but its Spawn Table is empty, and still returns 3. A count of 0 rolled from a filled table must stay quiet, because that is how a designer says that sometimes nothing drops. The helper therefore separates an empty table from a zero result instead of warning on every 0.

For the bad index an exception remains right, since the number comes from code and there is no sensible entry to fall back on. With two elements and spawnIndex 3, the present lines throw IndexOutOfRangeException. The new check throws ArgumentOutOfRangeException carrying the value 3 and a message saying that Crate has 2 Count Index Table element(s). An index of -1 is caught by the same test, while 0 and 1 pass. The exception type does change, so any caller catching the old one by name would have to follow; I think that is unlikely, but it is worth a search.

CalculateSpawnableChances has a similar gap. Its summary says the array it fills must hold at least spawnTable.Length values, yet the method begins its work without testing that. Given 4 entries and an array of 2, writing the third chance would run off the end after the working table has already been partly rebuilt. Checking before the allocation means a refused call leaves _modifiedChanceSpawnTable alone, and the ArgumentException states both sizes. A null argument keeps its meaning of not wanting the chances, and an array longer than needed is still accepted.

I want valid calls to be untouched down to the random sequence. For that reason the helper always rolls first and inspects the table afterwards, instead of returning early on an empty one, which could skip a draw and shift every later roll. I also leave the warnings unthrottled: a broken spawner that fires repeatedly will repeat itself in the console, but a remembered flag would be extra state on a shared asset, and the cure is to fill in the table.

Tests should pin the warning text for an empty Count Chance Table, for an empty table inside an index element, and for a positive count with no spawn entries, plus silence when a filled table rolls 0. They should also cover SpawnFromIndex with -1 and with the table's length, checking the exception type and that the spawner's name is in the message. Finally, a chance array one element short should be refused with the working table unchanged, and one of exactly the right length should pass.

@@ -4,6 +4,8 @@
  * countIndexTable (when that table has entries) or from countChanceTable. For each spawn it
  * refills _modifiedChanceSpawnTable and passes the chosen SpawnInfo the position, rotation,
  * spawnRadius and option. SpawnFromIndex does the same, but the caller picks the index entry.
+ * Tables that are left empty only log a warning naming the asset, since callers carry on without
+ * a spawn; arguments that do not fit the tables throw before anything is rolled or rebuilt.
  */
 using Random = UnityEngine.Random;
 using Sirenix.OdinInspector;
@@ -102,11 +104,12 @@
             {
                 // CalculateCountIndex returns a 1-based position, so 1 is subtracted before it
                 // indexes countIndexTable.
-                spawnsToMake = CountChance.CalculateSpawnableCount(countIndexTable[CalculateCountIndex() - 1].countChanceTable);
+                int countIndex = CalculateCountIndex() - 1;
+                spawnsToMake = RollSpawnCount(countIndexTable[countIndex].countChanceTable, countIndex);
             }
             else
             {
-                spawnsToMake = CountChance.CalculateSpawnableCount(countChanceTable);
+                spawnsToMake = RollSpawnCount(countChanceTable);
             }
 
             for (int i = 0; i < spawnsToMake; i++)
@@ -135,12 +138,19 @@
 
         /// <summary>
         /// spawnIndex indexes countIndexTable directly from zero, without the 1-based step Spawn
-        /// applies; choosing each spawn works the same as in Spawn.
+        /// applies; choosing each spawn works the same as in Spawn. An index outside
+        /// countIndexTable throws an ArgumentOutOfRangeException that names this asset.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SpawnFromIndex(int spawnIndex, Vector3 inPosition, Quaternion inRotation, SpawnOption inSpawnOption)
         {
-            int spawnsToMake = CountChance.CalculateSpawnableCount(countIndexTable[spawnIndex].countChanceTable);
+            if (spawnIndex < 0 || spawnIndex >= countIndexTable.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(spawnIndex), spawnIndex,
+                    $"Spawner '{name}' has {countIndexTable.Length} Count Index Table element(s), so it cannot spawn from this index.");
+            }
+
+            int spawnsToMake = RollSpawnCount(countIndexTable[spawnIndex].countChanceTable, spawnIndex);
 
             for (int i = 0; i < spawnsToMake; i++)
             {
@@ -164,11 +174,19 @@
         /// CalculateChance. The array is only allocated while it is null, sized to spawnTable. With
         /// a null argument, entries are taken as they are. Otherwise each entry is copied into a
         /// new SpawnInfo through CopyObjectLinear, and its chance is written to outItemChances,
-        /// which must hold at least spawnTable.Length values.
+        /// which must hold at least spawnTable.Length values; a shorter array throws an
+        /// ArgumentException before _modifiedChanceSpawnTable is touched.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public float CalculateSpawnableChances(float[] outItemChances)
         {
+            if (outItemChances != null && outItemChances.Length < spawnTable.Length)
+            {
+                throw new System.ArgumentException(
+                    $"Spawner '{name}' has {spawnTable.Length} Spawn Table element(s), but the chance array only holds {outItemChances.Length}.",
+                    nameof(outItemChances));
+            }
+
             float maxChance = 0.0f;
 
             if (_modifiedChanceSpawnTable == null)
@@ -195,6 +213,34 @@
         }
 
         /// <summary>
+        /// Rolls how many spawns to make from inCountTable and warns, naming this asset, when the
+        /// setup leaves nothing to spawn: an empty count table, or a count above 0 while spawnTable
+        /// is empty. A 0 rolled from a filled table is a normal result and stays silent.
+        /// inCountIndex is the zero-based countIndexTable element that holds the table, or -1 for
+        /// countChanceTable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int RollSpawnCount(CountChance[] inCountTable, int inCountIndex = -1)
+        {
+            // Always roll, even on an empty table, so the random sequence does not depend on the checks.
+            int spawnCount = CountChance.CalculateSpawnableCount(inCountTable);
+
+            if (inCountTable.Length == 0)
+            {
+                string tableName = inCountIndex < 0
+                    ? "its Count Chance Table"
+                    : $"the Count Chance Table of Count Index Table Element {inCountIndex}";
+                Debug.LogWarning($"Spawner '{name}' spawned nothing: {tableName} is empty.", this);
+            }
+            else if (spawnCount > 0 && spawnTable.Length == 0)
+            {
+                Debug.LogWarning($"Spawner '{name}' rolled {spawnCount} spawn(s), but its Spawn Table is empty.", this);
+            }
+
+            return spawnCount;
+        }
+
+        /// <summary>
         /// Weighted pick over countIndexTable that returns a 1-based position, or 0 for an empty
         /// table. Example: weights 1 and 3 total 4; a roll of 2 skips the first (1 is not above 2),
         /// leaves 1, and the last entry returns 2.
